In VerifyBattleRequest, Encode and Decode are hard to read where they handle lists. In Encode, a variable named for the room left in the buffer silently becomes the size of the record just written. In Decode, the same size is called an offset. The two int lists repeat the same hand-written element loop in both directions. Make the list handling say what it does, with one wording for a record's size and the int element loop no longer repeated for each field. The bytes written, the order of fields, the public members and the failures on bad counts must all stay as they are.

VerifyBattleRequest writes and reads four counted lists: m_mercenaries, m_assist, m_battleRec and m_nScrollUse. Two hold records that encode themselves in the shared buffer, and two hold plain ints. All the list work is spelled out inline, and that is where the methods are hardest to follow. The byte layout itself is fine. What needs work is the way the code expresses it.

The worst spot is buffer_left in Encode. It starts as buffersize minus pack_buffer.GetSize(), which is the room the record may use. It then goes by ref into the record's Encode, comes back holding the record's own size, and is handed to SetPointOffset. On that last line the name is simply wrong: it reads as if the cursor moves by the room that is left. A comment has to explain this at the mercenaries, and the one at the battle records leans on it.

Decode has the mirror image with a different word. There the record returns the number of bytes it used, and the local is called new_pointoffset, although it is a size relative to the record's start and not a new position. Someone checking that both directions agree has to work out that buffer_left after the call and new_pointoffset are the same quantity.

The int lists have a smaller problem. The loop that packs m_assist and the loop that packs m_nScrollUse differ only in the field name, and so do the two that unpack them. Four loops express two operations.

For the records I keep one loop per list and use a single name, record_size, in both directions. In Encode it cannot be purely a size, because the ref parameter carries the room in and the size out. So I put a short comment right where it is set, saying that it goes in as the room left and comes back as the size taken. After the call the name is accurate, and SetPointOffset(record_size) reads as what it is.

I considered folding the two record loops into one shared routine as well. These lines show no common type for MercenarySyncData and BattleRecData, so it would need delegates matching the ref signatures of their Encode and Decode. That creates a delegate per record and makes a null entry fail while the delegate is being built instead of at the call. Two short loops are clearer than that. A shared interface would mean changing the record classes too, which is far more than this needs.

The int loops have no such obstacle. A private PackInts takes the array and the count, and a private UnPackInts fills an array that the caller has already allocated. Both take the pack or unpack buffer by ref. The buffer types are probably classes, in which case ref is redundant. With ref, though, the cursor movement reaches the caller either way, and the style matches how this code already passes its buffers.

PackInts must take the count explicitly and not use the array's length. The present loop is bounded by m_assist_arraylen, and that same count has just been written with PackShort. If the array is longer than the count, only the first entries are packed. If the count is 0, the array is never touched, so a null array is harmless. Looping over Length would write extra ints after a smaller count, or throw on null. BattleSystem sizes m_assist from its count, so the two agree there, but I do not want to rely on every caller doing so.

UnPackInts can use Length safely, because Decode allocates the array from the count on the line just before. I leave that allocation in Decode on purpose. A negative count still throws at the same allocation, and the field already holds the new array while it is being filled, so a read that fails halfway leaves the object in the same state as today. A routine returning a fresh array would be slightly shorter but would alter that partial state.

Take m_assist holding 7 and 9 with a count of 2. Today the short 2 is packed, then the inline loop calls PackInt with 7 and with 9. Afterwards PackShort still writes 2, and PackInts makes the same two PackInt calls in the same order. With the count set to 1 on that array, both forms write 1 and then only 7. With a count of 3, both pack 7 and 9 and then fail on the index of the third element.

Take a record with buffersize at 1000 and GetSize() reporting 40. Today buffer_left is 960 going in. If the mercenary takes 24 bytes, buffer_left is 24 afterwards and the cursor moves by 24. With the new form, record_size is 960 going in and 24 coming back, and SetPointOffset receives the same 24. The start position passed to the record is still GetCurrentPosition(), read before anything of that record is written, so every byte lands where it does now.

In Decode I still build each record in a local and store it in the array only after its Decode has returned and the cursor has moved. Writing into the array slot first would save a line, but it would leave a half-read record behind if Decode threw. The tailIndex passed down remains the request's own, for both kinds of record, and the comment saying that m_nScrollUse is read after the last battle record stays with that loop because it explains why the size matters.

The comments have to follow the code. The ones in Encode that mention buffer_left would become false, so I reword them around record_size and keep the remark that a BattleRecData advances past its SkillActionData entries before it reports its size. The comment in Decode about a negative or zero m_nScrollUse count is still accurate and needs nothing. While I am in these loops I also bring their closing braces back under the for line, since the record loops currently close one level too deep.

A test worth having encodes a request with two mercenaries, two battle records that carry skill actions, and two int lists of different lengths. It should compare the bytes and the reported size with those the present code produces, then decode them and compare the fields. Further cases should pin an empty int list with a null array, an array longer than its count, and a negative m_nScrollUse count that still throws on decoding. Nothing public changes, so callers should need no adjustment.

@@ -45,50 +45,32 @@
 			pack_buffer.PackInt(m_nLevel);
 			pack_buffer.PackShort(m_mercenaries_arraylen);
 			for (int i = 0; i < m_mercenaries_arraylen; i++)
-				{
-				MercenarySyncData objmercenaries = m_mercenaries [i];
-				
-				System.Int32	current_pos = pack_buffer.GetCurrentPosition();
-				// Each mercenary gets the room left after what the request has reported so far.
-				// Its Encode overwrites buffer_left with its own size for SetPointOffset.
-				System.Int32	buffer_left = buffersize - pack_buffer.GetSize();
-				
-				objmercenaries.Encode(ref buffer, ref buffer_left, current_pos);
-				
-				pack_buffer.SetPointOffset(buffer_left);
-				}
-			
+			{
+				// record_size goes in as the room left after what the request has reported so far
+				// and comes back as the size the mercenary took.
+				int record_size = buffersize - pack_buffer.GetSize();
+				m_mercenaries[i].Encode(ref buffer, ref record_size, pack_buffer.GetCurrentPosition());
+				pack_buffer.SetPointOffset(record_size);
+			}
 			
 			pack_buffer.PackShort(m_assist_arraylen);
-			for (int i = 0; i < m_assist_arraylen; i++)
-			{
-				pack_buffer.PackInt(m_assist[i]);
-			}
+			PackInts(ref pack_buffer, m_assist, m_assist_arraylen);
 			
 			// m_Crc32Chk is only copied here: cast to int for packing and back to uint on reading,
 			// with the bits unchanged. Encode and Decode neither compute nor check it.
 			pack_buffer.PackInt((int)m_Crc32Chk);
 			pack_buffer.PackShort(m_battleRec_arraylen);
 			for (int i = 0; i < m_battleRec_arraylen; i++)
-				{
-				BattleRecData objbattleRec = m_battleRec [i];
-				
-				System.Int32	current_pos = pack_buffer.GetCurrentPosition();
-				// The same sizing applies to each BattleRecData. Its own Encode advances past its
-				// SkillActionData entries before it reports its size.
-				System.Int32	buffer_left = buffersize - pack_buffer.GetSize();
-				
-				objbattleRec.Encode(ref buffer, ref buffer_left, current_pos);
-				
-				pack_buffer.SetPointOffset(buffer_left);
-				}
-			
+			{
+				// Room left in, size taken out, as for the mercenaries. A BattleRecData advances
+				// past its SkillActionData entries before it reports its size.
+				int record_size = buffersize - pack_buffer.GetSize();
+				m_battleRec[i].Encode(ref buffer, ref record_size, pack_buffer.GetCurrentPosition());
+				pack_buffer.SetPointOffset(record_size);
+			}
 			
 			pack_buffer.PackShort(m_nScrollUse_arraylen);
-			for (int i = 0; i < m_nScrollUse_arraylen; i++)
-			{
-				pack_buffer.PackInt(m_nScrollUse[i]);
-			}
+			PackInts(ref pack_buffer, m_nScrollUse, m_nScrollUse_arraylen);
 			
 			buffersize = pack_buffer.GetSize();
 		}
@@ -108,44 +90,55 @@
 			m_mercenaries = new MercenarySyncData[(int)m_mercenaries_arraylen];
 			for (int i = 0; i < m_mercenaries_arraylen; i++)
 			{
-				System.Int32	current_pos = unpack_buffer.GetCurrentPosition();
-				MercenarySyncData objmercenaries = new MercenarySyncData ();
-				System.Int32	new_pointoffset = objmercenaries.Decode(ref buffer, current_pos, tailIndex);
-				unpack_buffer.SetPointOffset(new_pointoffset);
-				m_mercenaries [i] = objmercenaries;
-				}
+				MercenarySyncData mercenary = new MercenarySyncData();
+				int record_size = mercenary.Decode(ref buffer, unpack_buffer.GetCurrentPosition(), tailIndex);
+				unpack_buffer.SetPointOffset(record_size);
+				m_mercenaries[i] = mercenary;
+			}
 			m_assist_arraylen = unpack_buffer.UnPackShort();
 			m_assist = new int[(int)m_assist_arraylen];
-			for (int i = 0; i < m_assist_arraylen; i++)
-			{
-				m_assist[i] = unpack_buffer.UnPackInt();
-			}
+			UnPackInts(ref unpack_buffer, m_assist);
 			m_Crc32Chk = (uint)unpack_buffer.UnPackInt();
 			m_battleRec_arraylen = unpack_buffer.UnPackShort();
 			m_battleRec = new BattleRecData[(int)m_battleRec_arraylen];
 			for (int i = 0; i < m_battleRec_arraylen; i++)
 			{
-				System.Int32	current_pos = unpack_buffer.GetCurrentPosition();
-				BattleRecData objbattleRec = new BattleRecData ();
+				BattleRecData battleRec = new BattleRecData();
 				// Each BattleRecData is decoded from the current position up to the request's
 				// tailIndex. Its returned size moves the cursor, so m_nScrollUse is read after the
 				// last record.
-				System.Int32	new_pointoffset = objbattleRec.Decode(ref buffer, current_pos, tailIndex);
-				unpack_buffer.SetPointOffset(new_pointoffset);
-				m_battleRec [i] = objbattleRec;
-				}
+				int record_size = battleRec.Decode(ref buffer, unpack_buffer.GetCurrentPosition(), tailIndex);
+				unpack_buffer.SetPointOffset(record_size);
+				m_battleRec[i] = battleRec;
+			}
 			m_nScrollUse_arraylen = unpack_buffer.UnPackShort();
 			// A negative count here makes the allocation throw, and 0 ends the request with an
 			// empty m_nScrollUse.
 			m_nScrollUse = new int[(int)m_nScrollUse_arraylen];
-			for (int i = 0; i < m_nScrollUse_arraylen; i++)
-			{
-				m_nScrollUse[i] = unpack_buffer.UnPackInt();
-			}
+			UnPackInts(ref unpack_buffer, m_nScrollUse);
 			
 			System.Int32 n_pointoffset = unpack_buffer.GetSize();
 
 			return n_pointoffset;
+		}
+		
+		// Packs the first count values. The count itself is packed by the caller, and values is
+		// not touched when count is 0.
+		private static void PackInts(ref Protocol.TPackBuffer pack_buffer, int[] values, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				pack_buffer.PackInt(values[i]);
+			}
+		}
+		
+		// Fills values, which the caller has allocated from the count it read.
+		private static void UnPackInts(ref Protocol.TUnpackBuffer unpack_buffer, int[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = unpack_buffer.UnPackInt();
+			}
 		}
     }
 
